The content, keyword, attachment and advanced filtering rule models carry the same Id, DisplayName, IsEnabled and Priority, yet they share no type. Code that needs an overview of all rules has to handle each kind separately and merge the results by hand.

Callers should be able to keep the rules of all four kinds together and get them as one list in ascending Priority, either all rules or only the enabled ones. Rules with equal Priority need a predictable order, and a kind with no list assigned counts as having no rules. The existing models must keep their properties and serialized form.

The four rule models are independent classes. The header comment says so outright: each repeats Id, DisplayName, IsEnabled and Priority "instead of sharing a base type". None of the four class declarations names a base class or an interface, so the only static type that a content rule and a keyword rule have in common is object.

That hurts as soon as someone wants all rules in one sequence. Priority is an int on every rule, so sorting by it is an obvious wish, but a List<object> gives no access to Priority without a cast for each kind. A caller therefore has to write four branches or project every kind into some private shape. The controller builds keyword, attachment and advanced rule models separately today, so it is probably the first place that would gain from a common view.

The first decision is how to give the models a common type. The header comment itself suggests a base class, and it would remove sixteen repeated property lines. I decide against it because these are data-transfer types. Moving properties to a base class can change the order in which a reflection-based serializer writes them: some write the derived members first, so FileTypes and SizeLimit could come out ahead of Id. JSON clients should not depend on that order, but I have no reason to disturb it for this feature.

An interface avoids the question. IFilteringRuleModel declares the four shared properties, and each model already has matching public properties, so it satisfies the interface without a single member being touched. The declared members of each class stay as they are, and object initializers such as new KeywordFilteringRuleModel keep compiling. I give the interface getters only, because an ordered overview only reads the rules, and a caller who wants to modify one can still do so through the concrete type.

The second piece is something that holds the rules and orders them. FilteringRuleSetModel has one list property per kind and two methods, GetRulesByPriority and GetEnabledRulesByPriority. I keep four typed lists instead of one List<IFilteringRuleModel> for two reasons: a caller who has a List<AttachmentFilteringRuleModel> can assign it directly, and a deserializer can create the concrete classes, whereas it cannot instantiate an interface without extra configuration. The ordered views are methods and not properties, so serializing a set does not write every rule a second time.

Take a set with no content list, a keyword rule with Priority 3 that is enabled, an attachment rule with Priority 1 that is enabled, and an advanced rule with Priority 1 that is disabled. With the present types, these three objects fit together only in a List<object>, and an expression such as rule.Priority on its elements does not compile. With the new types, GetRulesByPriority returns attachment, advanced, keyword, with priorities 1, 1 and 3. GetEnabledRulesByPriority returns attachment and then keyword, because the advanced rule has IsEnabled set to false.

Equal priorities need a stated rule, since nothing in these types makes Priority unique, and two kinds may well number their rules independently. I concatenate the lists in the order content, keyword, attachment, advanced, and then sort with Enumerable.OrderBy, which is documented as stable. A content rule and a keyword rule that both have Priority 2 therefore always come out with the content rule first, and two keyword rules with Priority 2 keep their list order. List<T>.Sort would be the tempting alternative, but it is not stable, so ties could move around between calls with different contents.

Missing lists are a normal state here and not a mistake. The header comment says that no type has a constructor and that every list stays null until it is assigned, and the new type follows the same convention. The ordering methods therefore have to treat a null list as empty, and a small private helper does that for each of the four lists. In the example above the content list is null and simply contributes nothing, and a set with no list assigned at all returns an empty list from both methods. A null element inside a list is different: it would fail with a NullReferenceException when Priority or IsEnabled is read, and I leave it that way because silently dropping a rule from an overview would hide a bug.

The helper takes an IEnumerable<IFilteringRuleModel>, and I pass it a List<ContentFilteringRuleModel> or one of its siblings. This relies on the covariance of IEnumerable<T>, which applies because the rule models are reference types that implement the interface. No copying or Cast call is needed, and the elements in the result are the same objects as in the source lists, so a caller can still test for AttachmentFilteringRuleModel to reach the fields specific to that kind. Both methods call ToList, so the result is a snapshot that can be reordered without affecting the set.

One question stays open: whether a lower number means that a rule runs earlier. The models only hold an int, so I document the result as the lowest Priority number first and make no claim about execution order. Whether priorities of different kinds are comparable in the mail server also still has to be checked before anyone presents this list as the processing sequence. As a sorted overview it is well defined either way.

Some comments have to move along. The header comment should mention the interface and the set, while its remark about repeated fields and no base type stays true. The remark that rule identifiers are strings sits on ContentFilteringRuleModel today, although it concerns the rules in general, so it fits better on the interface that declares Id. The ordering needs System.Linq, which is part of the standard library and becomes one more using directive.

Tests should pin down the mixed example with priorities 1, 1 and 3 for both methods, the tie between a content rule and a keyword rule at Priority 2, two rules of one kind with the same Priority, and a set whose four lists are all null. One more test is worth having: serialize an AttachmentFilteringRuleModel and an AdvancedFilteringRuleModel and compare the output with today's text. That guards the reason for choosing the interface over a base class if someone later wants to merge the repeated properties.

@@ -1,20 +1,31 @@
 /*
  * Holds plain data-transfer shapes used by the API for filtering rules, users and roles, blocklist
  * settings and blocklist entries. The four rule models each repeat the same Id, DisplayName,
- * IsEnabled and Priority fields instead of sharing a base type. Attachment rules add file types
+ * IsEnabled and Priority fields instead of sharing a base type. IFilteringRuleModel exposes those
+ * fields for all four, and FilteringRuleSetModel lists the rules of every kind in one order by
+ * priority. Attachment rules add file types
  * and a size limit, and advanced rules add a condition and a pattern. None of the types has a
  * constructor, so every list or nested object stays null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANDETRO.MailEssentials.RestApi
 {
     /// <summary>
-    /// Rule identifiers are strings here, while the blocklist item models below use int
-    /// identifiers.
+    /// The fields that every filtering rule model has, whatever its kind. Rule identifiers are
+    /// strings here, while the blocklist item models below use int identifiers.
     /// </summary>
-    public class ContentFilteringRuleModel
+    public interface IFilteringRuleModel
+    {
+        string Id { get; }
+        string DisplayName { get; }
+        bool IsEnabled { get; }
+        int Priority { get; }
+    }
+
+    public class ContentFilteringRuleModel : IFilteringRuleModel
     {
         public string Id { get; set; }
         public string DisplayName { get; set; }
@@ -22,7 +33,7 @@
         public int Priority { get; set; }
     }
 
-    public class KeywordFilteringRuleModel
+    public class KeywordFilteringRuleModel : IFilteringRuleModel
     {
         public string Id { get; set; }
         public string DisplayName { get; set; }
@@ -30,7 +41,7 @@
         public int Priority { get; set; }
     }
 
-    public class AttachmentFilteringRuleModel
+    public class AttachmentFilteringRuleModel : IFilteringRuleModel
     {
         public string Id { get; set; }
         public string DisplayName { get; set; }
@@ -43,7 +54,7 @@
         public long SizeLimit { get; set; }
     }
 
-    public class AdvancedFilteringRuleModel
+    public class AdvancedFilteringRuleModel : IFilteringRuleModel
     {
         public string Id { get; set; }
         public string DisplayName { get; set; }
@@ -51,6 +62,50 @@
         public int Priority { get; set; }
         public string Condition { get; set; }
         public string Pattern { get; set; }
+    }
+
+    /// <summary>
+    /// The filtering rules of all four kinds, with one list per kind. A list that was never
+    /// assigned stays null and counts as empty when the rules are put in order.
+    /// </summary>
+    public class FilteringRuleSetModel
+    {
+        public List<ContentFilteringRuleModel> ContentRules { get; set; }
+        public List<KeywordFilteringRuleModel> KeywordRules { get; set; }
+        public List<AttachmentFilteringRuleModel> AttachmentRules { get; set; }
+        public List<AdvancedFilteringRuleModel> AdvancedRules { get; set; }
+
+        /// <summary>
+        /// Returns the rules of every kind, lowest Priority number first. Rules with the same
+        /// Priority come in the order content, keyword, attachment, advanced, and rules of one
+        /// kind keep the order of their list.
+        /// </summary>
+        public List<IFilteringRuleModel> GetRulesByPriority()
+        {
+            // OrderBy is stable, so rules with the same Priority stay in the order of AllRules.
+            return AllRules().OrderBy(rule => rule.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Same order as GetRulesByPriority, but without the rules that are not enabled.
+        /// </summary>
+        public List<IFilteringRuleModel> GetEnabledRulesByPriority()
+        {
+            return AllRules().Where(rule => rule.IsEnabled).OrderBy(rule => rule.Priority).ToList();
+        }
+
+        private IEnumerable<IFilteringRuleModel> AllRules()
+        {
+            return RulesOrEmpty(ContentRules)
+                .Concat(RulesOrEmpty(KeywordRules))
+                .Concat(RulesOrEmpty(AttachmentRules))
+                .Concat(RulesOrEmpty(AdvancedRules));
+        }
+
+        private static IEnumerable<IFilteringRuleModel> RulesOrEmpty(IEnumerable<IFilteringRuleModel> rules)
+        {
+            return rules ?? Enumerable.Empty<IFilteringRuleModel>();
+        }
     }
 
     public class UserRolesModel
